Bad configuration for skill effect 10113 is hard to trace. A missing damCount or lifeTime silently becomes 0, junk in ignoreEffIds is dropped, a follow-up effect id that doesn't exist goes unnoticed, and a wrongly typed value fails with an error naming neither effect nor key, sometimes after the countdown has been announced.

Creating the effect should fail with an error naming the effect id, the key and the problem, before the owner is changed. damCount and lifeTime must come to at least 1. Blank ignoreEffIds pieces, absent optional keys and effects with no parameters must keep working.

The constructor takes five values from data.jsonObject: damCount, lifeTime, ignoreEffIds, effectId and effectId1. Each is read with TryGetValue and a direct cast, and each has its own way of going wrong. A missing key falls through without a word, and a value of the wrong JSON type fails in the cast. In neither case does anyone who maintains the skill data learn which effect or which key is at fault.

The missing keys are the worse half, because nothing fails where the mistake is. Without damCount, MaxDamageTimes stays 0, and IsRoleDead compares DamageCount >= MaxDamageTimes, so a fresh effect with no hits evaluates 0 >= 0 and reports a dead owner. The comment there even describes this. I know that the view object for the undead role asks exactly this question of the effect, so the wrong answer reaches the presentation as well as the battle logic.

Without lifeTime, LifeTime stays 0 and LifePct returns passTimer / LifeTime, a float division by zero. For any positive passTimer that is infinity, which the revive check probably takes as a lifetime long since used up. The same happens with a formula that evaluates to 0.5, because the result is truncated to a whole number first. The designer sees an owner that revives almost at once and has no hint why.

The order of the reads matters too. effectId and effectId1 are cast after the SOMEONE_START_TIME_COUNT broadcast. If effectId is written as the string "30", the cast throws when listeners have already been told that the countdown is running, and by the header comment the constructor has also raised max HP and marked the effect as releasing. The exception then leaves an owner in a state for which no finished effect exists to bring it out again.

So I want two things: all reading and checking happens before the owner is touched, and every rejection says what is wrong in terms of the data. The first is a matter of moving the two follow-up ids up beside the other three values. Both are private fields that nothing between the old and the new position of the reads needs in an unset state, so assigning them earlier should be harmless.

For the failure itself I choose an exception over a fallback value. I could default damCount to 1 or lifeTime to some number of seconds, but any such number is invented game balance, and it hides the mistake just as well as 0 does. Writing a log line and carrying on has the same flaw, and nothing in these lines shows a logging facility to use. Wrongly typed values already leave this constructor as exceptions, so throwing is not a new kind of outcome for whoever creates the effect.

I settle on FormatException, built in one small helper so that every message has the same shape: the class name, the key in quotes, the skill effect id from data.id and then the problem. Where another exception started it, that one is kept as the inner exception. A handler that catches InvalidCastException specifically around creation would no longer match; I think that unlikely, but it still has to be checked.

Take an effect with id 501 whose damCount is the JSON number 4 instead of the string "4". Today the string cast fails with the JSON library's own error, which knows nothing of skill 501 or of damCount. With the new reading the message is: RoleSkillEffect10113: "damCount" of skill effect 501 holds 4, but a string is expected. If damCount is absent, today gives MaxDamageTimes 0 and a role that reads as dead, while the new code stops with the text that "damCount" of skill effect 501 is missing.

For the two formulas the limit is at least 1 after truncation, since that is the value that gets stored. The message for a smaller result gives the formula, the result and the releaseNum that went in, because a formula may be fine for one releaseNum and not for another. Errors raised while the formula is evaluated are caught broadly, as I do not know which types the evaluator throws, and they are passed on as the inner exception. A good formula such as "4" still gives 4 in both versions.

ignoreEffIds needs more care, because the present code skips unparsable pieces on purpose: "12#x#30" keeps 12 and 30. The trouble is that x was probably meant to be an id, and the effect it stood for is then not spared when the others are cleared. I reject such a piece by name. Blank pieces are different: "12#30#" is a natural way to write the list and loses nothing, so they are still skipped. A missing key or an empty string still leaves ignoreEffIDs null.

The follow-up ids remain optional. An absent key still means 0, and I leave zero and negative ids alone, since OnRevive and OnDead probably treat only positive ids as real. A positive id is now looked up with GetSkillEffectData at construction, and if there is no such effect the constructor says so. Finding this when the owner revives or dies would be much too late, for by then the battle is well under way. The lookup here only answers whether the id exists; I do not keep its result, so later use can fetch its own data.

One early exit stays as it is: when jsonObject is null the constructor returns before reading anything. That is an explicit choice in the code, and I have no grounds to turn it into a failure. It does mean MaxDamageTimes can still be 0 in that one case, so the comment in IsRoleDead has to say that instead of blaming a missing damCount. The property summaries should likewise mention the new lower limit, and the header should say that configuration is read first.

Nothing about the public surface moves. The factory passes id, sender, owner, belongSkill, battle and data to the constructor, and the signature stays the same, as do IsRoleDead and the public properties. What I cannot settle from here is whether the code above the factory copes with a failed effect. That is worth a look, though it faces the same question today with any failing cast.

A test should pin down the message and the untouched owner together. I would build the effect with effectId as a string, expect a FormatException containing both the effect id and "effectId", and assert that no SOMEONE_START_TIME_COUNT event went out. Further cases are a missing lifeTime, a lifeTime formula giving 0.5, "12#x#30" rejected, "12#30#" accepted with two ids, an unknown effectId1, and a fully valid configuration that still broadcasts its LifeTime.

@@ -1,7 +1,8 @@
 /*
  * Places the owner in a timed out-of-control state. Every incoming hit removes a fixed share of
  * its HP, and healing is turned into a dodge. If the owner survives past its lifetime it is
- * revived, and after enough hits it is killed. The constructor sets up this state right away: it
+ * revived, and after enough hits it is killed. The constructor first reads the configuration and
+ * throws a FormatException if a value is unusable. It then sets up this state right away: it
  * raises the owner's max HP, marks the effect as releasing and broadcasts a countdown start. The
  * damage handler counts hits and rescales HP. Release checks elapsed time for the revive, and
  * OnDead ends this effect and any revive effects before it kills the owner.
@@ -22,17 +23,17 @@
         public int DamageCount                  { get; private set; }   //当前受到伤害的次数
         /// <summary>
         /// Evaluated from "damCount" with data.releaseNum as the formula input, not the skill
-        /// level.
+        /// level. A result below 1 is rejected by the constructor.
         /// </summary>
         public int MaxDamageTimes               { get; private set; }   //受到伤害X次以上后死亡
         /// <summary>
         /// From "lifeTime" with data.releaseNum as input, truncated to a whole number before being
-        /// stored as a float.
+        /// stored as a float. A truncated result below 1 is rejected by the constructor.
         /// </summary>
         public float LifeTime                   { get; private set; }
         /// <summary>
         /// Effect ids that ClearEff leaves alive. It is null when "ignoreEffIds" is missing or
-        /// empty.
+        /// empty. A piece that is neither blank nor an int is rejected by the constructor.
         /// </summary>
         public HashSet<int> ignoreEffIDs;
         private int reviveEffId;
@@ -50,37 +51,13 @@
             {
                 return;
             }
-            JsonData tmpJsonData = null;
-            if (jd.TryGetValue("damCount", out tmpJsonData))
-            {
-                MaxDamageTimes = (int)MathFormula.CalculateMathFormula1Value((string)tmpJsonData, data.releaseNum);
-            }
-            if (jd.TryGetValue("lifeTime", out tmpJsonData))
-            {
-                LifeTime = (int)MathFormula.CalculateMathFormula1Value((string)tmpJsonData, data.releaseNum);
-            }
-            if (jd.TryGetValue("ignoreEffIds", out tmpJsonData))
-            {
-                string ignoreEffIdsStr = (string)tmpJsonData;
-                if (!string.IsNullOrEmpty(ignoreEffIdsStr))
-                {
-                    // The ids are '#'-separated, and pieces that do not parse as int are skipped.
-                    // For example, "12#x#30" keeps 12 and 30.
-                    string[] ids = ignoreEffIdsStr.Split(new char[] { '#' });
-                    if (ids != null && ids.Length > 0)
-                    {
-                        int effId = -1;
-                        ignoreEffIDs = new HashSet<int>();
-                        for (int i = 0; i < ids.Length; i++)
-                        {
-                            if (int.TryParse(ids[i], out effId))
-                            {
-                                ignoreEffIDs.Add(effId);
-                            }
-                        }
-                    }
-                }
-            }
+            // Everything is read and checked before the owner is touched, so a bad value cannot
+            // leave the owner stuck in a half-built state.
+            MaxDamageTimes = ReadPositiveFormula(jd, "damCount");
+            LifeTime = ReadPositiveFormula(jd, "lifeTime");
+            ignoreEffIDs = ReadIgnoreEffIds(jd, "ignoreEffIds");
+            reviveEffId = ReadEffectId(jd, "effectId");
+            deadEffId = ReadEffectId(jd, "effectId1");
 
             DamageCount = 0;
 
@@ -100,14 +77,6 @@
             // Announces the owner's countdown, carrying LifeTime, to any listeners of
             // SOMEONE_START_TIME_COUNT.
             TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_START_TIME_COUNT, arg);
-            if (jd.TryGetValue("effectId", out tmpJsonData))
-            {
-                reviveEffId = (int)tmpJsonData;
-            }
-            if (jd.TryGetValue("effectId1", out tmpJsonData))
-            {
-                deadEffId = (int)tmpJsonData;
-            }
         }
 
         public override void AddEventListener()
@@ -177,6 +146,103 @@
             return passTimer / LifeTime;
         }
 
+        // Reads a required formula and evaluates it with data.releaseNum. The result is truncated
+        // to a whole number and has to be at least 1.
+        private int ReadPositiveFormula(JsonData jd, string key)
+        {
+            JsonData tmpJsonData = null;
+            if (!jd.TryGetValue(key, out tmpJsonData))
+            {
+                throw ConfigError(key, "is missing", null);
+            }
+            string formula = ReadString(tmpJsonData, key);
+            int result = 0;
+            try
+            {
+                result = (int)MathFormula.CalculateMathFormula1Value(formula, data.releaseNum);
+            }
+            catch (Exception e)
+            {
+                throw ConfigError(key, string.Format("holds \"{0}\", which cannot be evaluated for releaseNum {1}", formula, data.releaseNum), e);
+            }
+            if (result < 1)
+            {
+                throw ConfigError(key, string.Format("holds \"{0}\", which gives {1} for releaseNum {2}, but at least 1 is needed", formula, result, data.releaseNum), null);
+            }
+            return result;
+        }
+
+        // Reads the optional '#'-separated id list. Blank pieces are skipped, so "12#30#" gives 12
+        // and 30, while "12#x#30" is rejected because of the x.
+        private HashSet<int> ReadIgnoreEffIds(JsonData jd, string key)
+        {
+            JsonData tmpJsonData = null;
+            if (!jd.TryGetValue(key, out tmpJsonData)) return null;
+            string idsStr = ReadString(tmpJsonData, key);
+            if (string.IsNullOrEmpty(idsStr)) return null;
+            HashSet<int> result = new HashSet<int>();
+            string[] ids = idsStr.Split(new char[] { '#' });
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i].Trim().Length == 0) continue;
+                int effId = -1;
+                if (!int.TryParse(ids[i], out effId))
+                {
+                    throw ConfigError(key, string.Format("holds \"{0}\", in which \"{1}\" is not an effect id", idsStr, ids[i]), null);
+                }
+                result.Add(effId);
+            }
+            return result;
+        }
+
+        // Reads the optional id of a follow-up effect. A missing key gives 0, meaning no effect,
+        // and a positive id has to exist in the skill effect data.
+        private int ReadEffectId(JsonData jd, string key)
+        {
+            JsonData tmpJsonData = null;
+            if (!jd.TryGetValue(key, out tmpJsonData)) return 0;
+            if (tmpJsonData == null)
+            {
+                throw ConfigError(key, "is null, but an int is expected", null);
+            }
+            int effId = 0;
+            try
+            {
+                effId = (int)tmpJsonData;
+            }
+            catch (InvalidCastException e)
+            {
+                throw ConfigError(key, string.Format("holds {0}, but an int is expected", tmpJsonData), e);
+            }
+            if (effId > 0 && SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effId) == null)
+            {
+                throw ConfigError(key, string.Format("names skill effect {0}, which does not exist", effId), null);
+            }
+            return effId;
+        }
+
+        private string ReadString(JsonData value, string key)
+        {
+            if (value == null)
+            {
+                throw ConfigError(key, "is null, but a string is expected", null);
+            }
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw ConfigError(key, string.Format("holds {0}, but a string is expected", value), e);
+            }
+        }
+
+        // Builds the exception for an unusable value, naming the key and the effect it belongs to.
+        private FormatException ConfigError(string key, string problem, Exception inner)
+        {
+            return new FormatException(string.Format("RoleSkillEffect10113: \"{0}\" of skill effect {1} {2}.", key, data.id, problem), inner);
+        }
+
         private void ClearEff()
         {
             List<SOLRAZORoleSkillEffectBase> allEffs = owner.GetAllEffect();
@@ -247,8 +313,8 @@
 
         public bool IsRoleDead()
         {
-            // A MaxDamageTimes of 0, for example when "damCount" is missing, reads as dead right
-            // away.
+            // MaxDamageTimes is 0 only when data has no jsonObject, and such an effect reads as
+            // dead right away.
             return DamageCount >= MaxDamageTimes;
         }
     }
